Levelling up the shield powerup only makes it last longer. Its strength is a single inspector number that is the same at every level, so higher levels never absorb more. Designers need to be able to set in the inspector how strong the shield is from a given level on. A shield with nothing set up for this must behave as it does now, and so must a level that has no powerup record. Shields that start from the same settings object must also each keep their own level's duration and strength, instead of overwriting one another's.

Today Init finds the record for the resolved level and takes one thing from it: the first entry of StatAmounts becomes AdditionalParameters.duration. The comment above that branch says outright that buffStrength keeps its inspector value. AbilityEffect then calls AddShield with the level's duration and that flat strength, so the level changes how long the shield holds and nothing else.

The first question is where a per-level strength should come from. The obvious candidate is a second entry in StatAmounts, next to the duration. I decide against it. I don't know that every shield row has a second entry, nor what it means where it exists, and reading it could change live balance or throw on short rows. Strength is already an inspector setting on this component, so the natural place to extend it is beside buffStrength.

The second question is the form of the setting. A plain array indexed by level is compact, but it makes designers fill in every level and forces me to invent rules for levels past the end and for cells left at zero. A bonus per level is smaller still, but it only expresses a straight line. I prefer tiers: each one says from which level it applies and what strength it gives. A designer can write two entries for a long level range, and the gaps explain themselves.

The lookup rule follows from that. Among the tiers whose fromLevel is not above the current level, the one with the highest fromLevel wins. If none qualifies, buffStrength is used, so the existing number becomes the strength below the first tier. I scan the whole array instead of trusting its order, because inspector arrays get reordered and appended to, and sorting a serialized array at runtime would be a side effect nobody expects. If two tiers name the same level, the earlier one wins, since a later one must be strictly higher to replace it.

A concrete case: buffStrength is 10, the tiers are 20 from level 3 and 35 from level 5, and the level 4 row has a duration of 4. The present code ends in AddShield(4, 10). With the tiers it becomes AddShield(4, 20), because the level 5 tier is out of reach and the level 3 tier is the highest one reached. At level 2 neither tier is reached, so the strength is still 10, exactly as now.

The other half of the work is where the resolved values are kept. The present code writes the duration straight into the object behind AdditionalParameters, and the setter stores whatever reference it is given. Player shields are added through AddPowerup with Shield.ShieldParameters and a powerups holder, which probably hands the holder's parameter object to the new component. If so, several shields can hold the same object, and each Init overwrites the duration for all of them.

Here is what that does. Suppose two shields share one object; the first resolves a duration of 2 and the second then resolves 6. The first shield's particle and buff components were queued with 2, since they take the value during Init. Its AbilityEffect reads the object later, finds 6, and calls AddShield with 6. Writing a level's strength into the same place would spread this problem to strength as well, so I can't just add a second assignment beside the first.

So the matching row leads to a fresh ShieldParameters built from the configured one, with the level's duration and strength filled in, and that object is assigned back through AdditionalParameters. In the example above, the first shield keeps 2 and the second keeps 6. Anything that reads AdditionalParameters on the component after Init still sees the level's duration there, and now the level's strength in buffStrength too.

One alternative is to copy inside the setter, so that no two components ever share an object. That changes what assignment means for every caller, including one that keeps its reference and adjusts it before Init runs. Building the new object only at the point where values are resolved is narrower. It has one visible consequence: the object that was passed in no longer picks up a level's duration. It is worth checking that nothing reads the holder's object in the hope of finding that value, though such a reader would only have seen whichever shield initialised last.

The fallback for a missing row stays where it is. When no record matches, the branch is skipped and both duration and strength keep their configured values. I apply tiers only inside that branch on purpose. Giving a level's strength to a shield that falls back to the configured duration would be a half-applied level, and today's behaviour for that case is clearly to use the settings as they stand.

Existing prefabs have no tiers saved. Unity gives them an empty array, the loop finds nothing, and buffStrength is returned. A ShieldParameters object built in code that leaves the new member unset carries null instead, and the lookup treats that the same way. A tier whose strength is 0 really does give 0; I don't second-guess it, because quietly substituting another number would be harder to spot in the inspector than the zero itself.

Because the resolved object stores the tier's strength in buffStrength, it should not be used as the starting point for another level. If Init ran again on the same component with a level below every tier, the fallback would be the earlier tier's strength, not the original number. Init also queues its components each time it runs, so a second run would already go wrong, and I don't think a separate copy of the configured strength earns its place.

AbilityEffect needs little. It reads duration from the backing field and strength from the property, which only works because Init happens to touch the getter first, as the comment by the particle component explains. Reading both values from one object taken through the property removes that dependency, and the comment can then say the thing that matters: the components and AddShield use the same duration. The broadcast is untouched, so each client works out strength locally just as it already works out duration.

Tests should pin the lookup with no tiers, with a level below the first tier, exactly on a tier and between two tiers, and with the tiers listed out of order. Beyond that, one case should give two shields the same parameter object and different levels, run Init on both, and check that each passes its own duration and strength to AddShield while the shared object keeps its original numbers. A last case with no matching record should confirm that the configured duration and strength both survive, even when tiers are set.

@@ -1,7 +1,10 @@
 /*
  * Sets up a shield powerup. Init resolves a level, takes the shield duration from that level's
- * record, and queues sound, animation, particle and buff components. AbilityEffect is handed to
- * the buff component; it adds a shield for that duration at the inspector's buffStrength.
+ * record and the shield strength from the highest strength tier that level reaches, and queues
+ * sound, animation, particle and buff components. Below the first tier the strength is the
+ * inspector's buffStrength; without a record, duration and strength both keep their configured
+ * values. AbilityEffect is handed to the buff component; it adds a shield for that duration at
+ * that strength.
  * ServerTrigger broadcasts an RPC, so every client, the sender included, runs Trigger with the
  * same position and aim.
  */
@@ -20,16 +23,31 @@
 {
     private const AbilityTypes POWERUP_TYPE = AbilityTypes.Shield;
 
+    // Shield strength that applies from fromLevel on, until a tier with a higher fromLevel is
+    // reached.
+    [System.Serializable]
+    public sealed class StrengthTier
+    {
+        [Tooltip("First powerup level that uses this strength.")]
+        public int fromLevel;
+        [Tooltip("Shield strength from that level on.")]
+        public int strength;
+    }
+
     public sealed class ShieldParameters
     {
         public string[] _soundEffects;
         public float duration;
         public int buffStrength;
+        // Optional; null or empty means buffStrength at every level.
+        public StrengthTier[] strengthTiers;
     }
 
     [SerializeField] private string[] _soundEffects;
     [SerializeField] private float duration;
     [SerializeField] private int buffStrength;
+    [Tooltip("Strength by powerup level, in any order. Levels below every tier use Buff Strength.")]
+    [SerializeField] private StrengthTier[] strengthTiers;
 
     public override ShieldParameters AdditionalParameters
     {
@@ -41,7 +59,8 @@
                 {
                     _soundEffects = _soundEffects,
                     duration = duration,
-                    buffStrength = buffStrength
+                    buffStrength = buffStrength,
+                    strengthTiers = strengthTiers
                 };
             }
 
@@ -51,6 +70,45 @@
         {
             additionalParameters = value;
         }
+    }
+
+    // Builds a new object instead of writing into configured: the setter above keeps the reference
+    // it is given, so several shields may hold the same object, each with a level of its own.
+    private static ShieldParameters ParametersForLevel(ShieldParameters configured, int level, float levelDuration)
+    {
+        return new ShieldParameters
+        {
+            _soundEffects = configured._soundEffects,
+            duration = levelDuration,
+            buffStrength = StrengthForLevel(configured, level),
+            strengthTiers = configured.strengthTiers
+        };
+    }
+
+    // Returns the strength of the highest tier that level reaches, whatever order the tiers are
+    // in. With no tiers, or none reached yet, the configured buffStrength applies.
+    private static int StrengthForLevel(ShieldParameters configured, int level)
+    {
+        if (configured.strengthTiers == null)
+        {
+            return configured.buffStrength;
+        }
+
+        StrengthTier reachedTier = null;
+        foreach (var tier in configured.strengthTiers)
+        {
+            if (tier.fromLevel > level)
+            {
+                continue;
+            }
+
+            if (reachedTier == null || tier.fromLevel > reachedTier.fromLevel)
+            {
+                reachedTier = tier;
+            }
+        }
+
+        return reachedTier == null ? configured.buffStrength : reachedTier.strength;
     }
 
     public override void Init()
@@ -79,10 +137,11 @@
         }
 
         var powerupRecord = powerups.FirstOrDefault(p => p.PowerupLevel == powerupLevel && p.PowerupType == AbilityTypes.Shield);
-        // Only duration comes from the row; buffStrength keeps its inspector value.
+        // Duration comes from the row, strength from the tiers. Without a row for the level, both
+        // keep their configured values.
         if (powerupRecord != null)
         {
-            AdditionalParameters.duration = powerupRecord.StatAmounts[0];
+            AdditionalParameters = ParametersForLevel(AdditionalParameters, powerupLevel, powerupRecord.StatAmounts[0]);
         }
 
         var powerupIconRecords = UDB.RuntimeInstance.GetTable<AbilitiesIconRecord>().Records;
@@ -96,9 +155,8 @@
         }        
         abilityComponents.Add(SoundEffectAC(_soundEffects, 0.9f));
         abilityComponents.Add(AnimationTriggerAC("PowerupTrigger"));
-        // The particle and buff components get the same duration value, read here. This getter
-        // call also creates the parameter object if no record was found, so the later field read
-        // in AbilityEffect finds it.
+        // The level's values are settled by now, so the particle and buff components get the same
+        // duration that AbilityEffect passes on later.
         abilityComponents.Add(ParticleEffectAC(2, AdditionalParameters.duration));
         abilityComponents.Add(BuffAC(AdditionalParameters.duration, AbilityEffect));
 
@@ -108,8 +166,9 @@
 
     public void AbilityEffect(PlayerStatus hitStatus)
     {
-        // Example: a record duration of 4 gives AddShield(4, buffStrength).
-        hitStatus.AddShield(additionalParameters.duration, AdditionalParameters.buffStrength);
+        // Example: a record duration of 4 and a reached tier of strength 20 give AddShield(4, 20).
+        var parameters = AdditionalParameters;
+        hitStatus.AddShield(parameters.duration, parameters.buffStrength);
     }
 
     private void ScreenEffectTrigger()
